Dragging with the left mouse button in the query grid selects a block of cells, and releasing the button always totals the block and puts it on the clipboard. A user who starts the drag in the wrong cell has no way out, because letting go overwrites whatever was copied before. Pressing Escape while the button is still held should abandon the drag: the block is deselected, and the release that follows changes neither the total nor the clipboard. The next press starts a fresh drag as usual, and Escape keeps its normal grid behaviour when no drag is under way.

The drag is held in a handful of fields. A left press sets `isMouseDown`, and `StartRowHandle`, `StartColumn`, `CurrentRowHandle`, `EndColumn` and `isSetStartRow` describe the block. `gridControl_MouseUp` puts all of them back to their idle values and then carries on to the summing and copying that the header comment describes. The only thing that stops it is `gridControl.SelectedItems` being null, so the release is always read as "I want this block".

The need follows from that. Take a drag anchored on row handle 3 that has reached row handle 6 when the user sees it began in the wrong column. Today Escape means nothing to this drag state: `isMouseDown` stays true and `StartRowHandle` stays 3. On release the handles go to -1, the unwanted block is totalled, and the clipboard content the user may still need is replaced.

With the new handler, Escape at that moment resets the handles to -1, sets `isMouseDown` to false, records `isDragCancelled` as true and clears the selection. The release then finds `isDragCancelled` true, puts it back to false because the left button is now up, and returns before any totalling or copying. The earlier total and the clipboard stay as they were, so they still describe the same previous block. If the user never presses Escape, `isDragCancelled` is false and the release runs through the same reset and the same steps as before.

I considered clearing the selection and leaving the release alone. That is not dependable, because the existing check only looks for a null `SelectedItems`, and after `UnselectAll` the collection is probably empty rather than null. Testing `isMouseDown` on release instead would change more than is asked: a release whose press never reached this handler gets the total and the copy today, and it should keep them. A separate flag touches only the cancelled case.

The flag needs care about when it ends. If the button is released outside the grid, `gridControl_MouseUp` may never run and the flag would survive, so a new left press clears it before a drag begins. The release handler also runs for other buttons. If the right button comes up while the left one is still held after Escape, the flag stays true because `e.LeftButton` is still pressed, and the later left release is skipped as well.

Escape must not be taken away from the grid in general. The handler returns untouched unless the key is Escape, `isMouseDown` is true and the left button is physically down. That last test matters because `isMouseDown` can be stale in the same way, after a release outside the grid; without it, a later Escape meant for something else would be swallowed. Only a real cancel marks the event as handled. I use the preview event so the drag sees the key before the grid acts on it, and I subscribe in the constructor with the same remove-then-add form used there for the view model.

The six assignments that end a drag are now needed in two places, so I move them into `ResetDragState` and call it from both. The release handler keeps its name and signature, so whatever wires it up keeps working. The header comment says that releasing sums and copies, which is no longer the whole story, so it has to mention Escape. I do not restore a selection that existed before the drag: cancelling leaves nothing selected, which is simple and predictable.

A test should pin four cases: an ordinary drag still totals and copies; Escape during the drag leaves the total and clipboard alone; the drag after a cancelled one works normally, including when the cancelled button came up outside the grid; and Escape with no button held passes through unhandled. It also has to be checked by hand that the grid has keyboard focus during a drag, and that its own mouse selection does not pick cells again if the pointer moves after Escape. Even then the release would not copy them.

@@ -5,8 +5,9 @@
  * OK handler writes the chosen codes back into the view model. The "ok", "showWanZhongCF" and
  * "showDecimal" commands rebuild columns and rows on the UI dispatcher. Dragging with the left
  * mouse button selects a block of cells, and releasing it sums the numeric cells and copies them
- * to the clipboard. MyTemplateSelector merges runs of equal values in some fixed columns by
- * stretching one cell editor downward.
+ * to the clipboard; pressing Escape before the release abandons the block instead.
+ * MyTemplateSelector merges runs of equal values in some fixed columns by stretching one cell
+ * editor downward.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// </summary>
         private bool isSetStartRow = false;
         /// <summary>
+        /// 本次拖动选择是否已取消
+        /// </summary>
+        private bool isDragCancelled = false;
+        /// <summary>
         /// 选中开始列
         /// </summary>
         private GridColumn StartColumn;
@@ -83,6 +88,9 @@
 
             _ViewModel.ReportNameChanged -= ReportNameChanged;
             _ViewModel.ReportNameChanged += ReportNameChanged;
+
+            gridControl.PreviewKeyDown -= gridControl_PreviewKeyDown;
+            gridControl.PreviewKeyDown += gridControl_PreviewKeyDown;
 
             // The data context is set after the subscriptions, so bindings only ever see a fully
             // wired view model.
@@ -645,6 +653,7 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 isMouseDown = true;
+                isDragCancelled = false;
             }
         }
 
@@ -678,16 +687,47 @@
             }
         }
 
-        private void gridControl_MouseUp(object sender, MouseButtonEventArgs e)
-        {
-            // Releasing the button ends the drag and clears the anchor, so the next press starts a
-            // new block.
+        /// <summary>
+        /// Escape abandons a drag while the left button is still held.
+        /// </summary>
+        private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The real button state is checked too, because isMouseDown stays set when the button
+            // was released outside the grid. Any other Escape is left to the grid.
+            if (e.Key != Key.Escape || !isMouseDown || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            ResetDragState();
+            isDragCancelled = true;
+            gridControl.UnselectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and clears the anchor, so the next press starts a new block.
+        /// </summary>
+        private void ResetDragState()
+        {
             StartRowHandle = -1;
             CurrentRowHandle = -1;
             isMouseDown = false;
             isSetStartRow = false;
             StartColumn = null;
             EndColumn = null;
+        }
+
+        private void gridControl_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ResetDragState();
+            // A cancelled drag leaves the total and the clipboard alone. The flag is kept until
+            // the left button itself is up.
+            if (isDragCancelled)
+            {
+                isDragCancelled = e.LeftButton == MouseButtonState.Pressed;
+                return;
+            }
             if (gridControl.SelectedItems == null)
             {
                 return;
